The forward and back panel transitions in PocketUniverseScreenManager are two full copies of the same animation, differing only in which side each panel leaves to and arrives from. Any adjustment to easing, depth scaling, start state or clean-up has to be made twice, and missing one copy would leave the two directions looking or behaving differently. The slide should be described once, with each direction saying only which way the outgoing panel goes. Both transitions must look and behave exactly as they do today, and existing callers of ForwardTween and BackTween must not need to change.

BackTween builds a whole sequence of its own: two slides, two scale changes, an OnStart that resets both panels and an OnComplete that recentres and hides the outgoing one. Its own comment admits that these are the same steps as ForwardTween with the two off-screen sides swapped. So the class holds two copies of one animation, and the only real information in the second copy is a direction.

That matters because the details are easy to tweak and easy to let drift. The Ease.OutQuad on the slides, the 0.8 depth scale, the 2048 offset and the reset in OnStart all have to agree between the two directions, or going back stops looking like the reverse of going forward. Nothing enforces that today except whoever edits one method remembering the other.

The difference comes down to two values: where rectOut ends and where rectIn starts. In ForwardTween the outgoing panel heads to offScreenLeft and the incoming one is placed at offScreenRight; in BackTween those are exchanged. Since the two positions are always opposite each other, one direction is enough to describe both. I therefore keep the existing ForwardTween body as the shared implementation, in a private SlideTween that takes an exitDirection, and have the two public overrides pass Vector2.left and Vector2.right.

I considered having BackTween call ForwardTween with the panels exchanged, but that would hide the wrong panel, because the arguments also decide which object is activated and which is deactivated. Playing a forward sequence backwards is no better: its callbacks are written for forward play, and the exit and enter durations would end up on the wrong panels. Passing two separate positions would work, but it would let a caller supply a pair that does not mirror, and it would repeat the 2048 figure. Deriving the second position by negating the first leaves that number written once.

Working the values through: going forward, the outgoing panel is currently tweened to (-2048, 0) and the incoming one starts at (2048, 0). With Vector2.left, exitPosition is (-1, 0) times 2048, which is (-2048, 0), and enterPosition is its negation, (2048, 0). Going back, the present code sends the outgoing panel to (2048, 0) and starts the incoming one at (-2048, 0); Vector2.right gives exactly those two. Negating a zero y can yield negative zero, but that compares equal to zero and places the panel at the same height.

Timing needs care because the two durations are public fields. The slide out must go on using ExitDuration and the slide in EnterDuration, whichever direction is played. Both overrides go through the same body, so these are still read when the sequence is built, as now. The starting position also stays inside OnStart, so building a sequence does not move a panel before it plays.

The public surface does not move. ForwardTween and BackTween keep their names, parameters and Sequence return type, and the new method is private. The program's setup code attaches this class as a component through SceneBuilder.AddChild, which depends only on the type, so it is unaffected. The summary on BackTween, saying the outgoing screen leaves to the right and the incoming one arrives from the left, stays true. The comment about 2048 units to either side also still describes the code beneath it.

A test worth having would play each direction on two panels. At the start it would check that the incoming panel is at x 2048 going forward and at x -2048 going back, at 0.8 scale, with the outgoing panel centred at full scale. Just before completion the outgoing panel should be close to the opposite side from where the other came in. After completion the incoming panel should be active, centred and at full scale, while the outgoing one is inactive with its anchored position back at zero. Running the same assertions for both directions, with only the sign changed, pins down the mirroring that the shared body is meant to guarantee.

@@ -70,6 +70,14 @@
 		}
 
 		public override Sequence ForwardTween (GameObject enter, GameObject exit) {
+			return SlideTween(enter, exit, Vector2.left);
+		}
+
+		/// <summary>
+		/// Slides the outgoing panel off screen towards exitDirection, a unit vector, while the
+		/// incoming one arrives from the opposite side.
+		/// </summary>
+		private Sequence SlideTween (GameObject enter, GameObject exit, Vector2 exitDirection) {
 
 			Sequence animation = DOTween.Sequence().SetUpdate(true);
 
@@ -78,10 +86,10 @@
 
 			// 2048 units to either side is used as the off-screen position, measured from the
 			// anchor.
-			Vector2 offScreenLeft = new Vector2(-2048, 0);
-			Vector2 offScreenRight = new Vector2(2048, 0);
+			Vector2 exitPosition = exitDirection * 2048;
+			Vector2 enterPosition = -exitPosition;
 
-			Tween exitTween = DOTween.To(() => rectOut.anchoredPosition, x => rectOut.anchoredPosition = x, offScreenLeft, this.ExitDuration).SetEase(Ease.OutQuad);
+			Tween exitTween = DOTween.To(() => rectOut.anchoredPosition, x => rectOut.anchoredPosition = x, exitPosition, this.ExitDuration).SetEase(Ease.OutQuad);
 			Tween enterTween = DOTween.To(() => rectIn.anchoredPosition, x => rectIn.anchoredPosition = x, Vector2.zero, this.EnterDuration).SetEase(Ease.OutQuad);
 
 			Tweener outDepthTween = rectOut.DOScale(Vector3.one * 0.8f, this.ExitDuration).SetUpdate(true);
@@ -94,7 +102,7 @@
 				rectOut.anchoredPosition = Vector2.zero;
 				rectOut.localScale = Vector3.one;
 				rectIn.localScale = Vector3.one * 0.8f;
-				rectIn.anchoredPosition = offScreenRight;
+				rectIn.anchoredPosition = enterPosition;
 			});
 
 			// Append starts the outgoing slide, and Join runs the incoming slide and both scale
@@ -119,41 +127,7 @@
 		/// arrives from the left.
 		/// </summary>
 		public override Sequence BackTween (GameObject enter, GameObject exit) {
-
-			// Same steps as ForwardTween with the two off-screen sides swapped.
-			Sequence animation = DOTween.Sequence().SetUpdate(true);
-
-			RectTransform rectIn = enter.GetComponent<RectTransform>();
-			RectTransform rectOut = exit.GetComponent<RectTransform>();
-
-			Vector2 offScreenRight = new Vector2(2048, 0);
-			Vector2 offScreenLeft = new Vector2(-2048, 0);
-
-			Tween exitTween = DOTween.To(() => rectOut.anchoredPosition, x => rectOut.anchoredPosition = x, offScreenRight, this.ExitDuration).SetEase(Ease.OutQuad);
-			Tween enterTween = DOTween.To(() => rectIn.anchoredPosition, x => rectIn.anchoredPosition = x, Vector2.zero, this.EnterDuration).SetEase(Ease.OutQuad);
-
-			Tweener outDepthTween = rectOut.DOScale(Vector3.one * 0.8f, this.ExitDuration).SetUpdate(true);
-			Tweener inDepthTween = rectIn.DOScale(Vector3.one, this.EnterDuration).SetUpdate(true);
-
-			animation.OnStart(()=>{
-				enter.SetActive(true);
-				rectOut.anchoredPosition = Vector2.zero;
-				rectOut.localScale = Vector3.one;
-				rectIn.localScale = Vector3.one * 0.8f;
-				rectIn.anchoredPosition = offScreenLeft;
-			});
-
-			animation.Append(exitTween);
-			animation.Join(enterTween);
-			animation.Join(outDepthTween);
-			animation.Join(inDepthTween);
-
-			animation.OnComplete(() => {
-				rectOut.anchoredPosition = Vector2.zero;
-				exit.SetActive(false);
-			});
-
-			return animation;
+			return SlideTween(enter, exit, Vector2.right);
 		}
 
 		/// <summary>
